Once HideTop has been called on a union's territory outline, the top line is gone for good: nothing on the component brings it back. Each later change of shape is still drawn twice and each color change still applied twice, although one of the two lines is switched off.

We want a ShowTop to pair with HideTop. When the top line comes back, it must have the latest shape and color given while it was hidden. Until then, the shape and color work for it should be skipped. Updates must not bring a hidden line back by themselves, and outlines that are never hidden must look as they do today.

HideTop deactivates the game object of topLineRenderer and does nothing else. No state records that the top line is off, so the rest of the component carries on as if both lines were on screen. SetRect and SetPolygon each make a second base call for the top renderer, and SetColor(Color) always colors topRenderer as well. Nothing pairs with HideTop, so whoever hides the line cannot get it back without reaching into the child object directly.

This matters in ordinary use. The castle code updates the outline by union id, hides the top line, and then calls SetColorWithManorType. That color therefore arrives when the top line is already off, and it is probably passed on to SetColor(Color), which spends half its work on an inactive renderer. The polygon call for the top line is the one that passes true as its last argument, which asks for the shrunken variant, so it is probably the dearer of the two base calls.

The smallest answer is a ShowTop that only reactivates the object. It would even look right, because the hidden line is kept current today. But it keeps all the wasted work, and that waste is half of the need. The opposite answer, skipping the top calls while hidden and reactivating later, brings back a line with an outdated shape and color. So I skip the work but remember what was skipped, and ShowTop draws it before the object becomes active. That order means no stale outline is ever switched on.

For the state I use a plain flag, isTopHidden, set in HideTop and cleared in ShowTop. Reading the child's active state instead is tempting, but then anything that toggled the child directly would change which calls are skipped without the waiting shape being drawn. With the flag, only the two methods that own the behavior control it. HideTop sets the flag inside its existing check on topLineRenderer, so a call that does nothing today still does nothing.

The waiting shape can be a rectangle or a polygon, and only the latest one counts. Separate fields for both sets of arguments would need a marker for which set is valid. One Action field avoids that: SetRect and SetPolygon each store the top call they would have made, and a newer one replaces the older. The cost is a small closure object per shape call, which is negligible beside updating a line. The color waits separately in a nullable Color, because shape and color arrive through different methods and either can change without the other.

Delaying the polygon brings one trap. The caller owns the list and may clear or refill it before ShowTop runs, whereas today the points are consumed during the call. The waiting shape therefore holds its own copy, made only while the line is hidden. A null list is kept as null, so the copying adds no new exception; whatever the base method does with null still happens first on the bottom line. The rectangle's corners are value types and need no such care.

I leave the mainTextureScale assignment in SetPolygon where it is, running whether or not the line is hidden. It is cheap, and SetRect never touches the scale, so a rectangle set after a polygon keeps the 0.9 on x today. Deferring the scale along with the shape would lose that when both arrive while hidden and only the rectangle is drawn later. The comment on the stored positions says they are the input tile points after SetPolygon, so they should be the same whether the bottom or the top call comes last, though the base method is worth checking on that.

Take a square with corners (0,0), (10,0), (10,10), (0,10), colored blue, followed by HideTop, then a square with side 20 and the color red. At present both renderers receive the 20 square and red, and the top one stays inactive with no method to return it. With the new behavior only the bottom renderer receives them; the top keeps the 10 square and blue out of sight. ShowTop then draws the 20 square, applies red and activates the object. If the caller clears its list before ShowTop, the result is still the 20 square.

Calling ShowTop on a line that was never hidden finds nothing waiting and sets an active object active, so it is harmless. Hiding twice keeps what is already waiting. One limit remains: the waiting values live in private fields that Unity does not copy when it instantiates an object, so a clone taken from a hidden outline needs a fresh update before it is shown.

Tests should pin down that a shape and color set while hidden reach the bottom line at once and the top line only on ShowTop, that the last of several shapes wins, including a rectangle after a polygon, and that changing the caller's list in between has no effect. They should also check that updates leave a hidden line hidden, and that without HideTop both lines are drawn immediately. The header comment says both lines get the same color, which stops being true while one is hidden, so it needs a sentence about that.

@@ -3,8 +3,10 @@
  * and UnionManorPolygonTop. The bottom line follows the polygon exactly. The top line is shrunk
  * toward the centroid, with its texture scaled to 0.9 on x. Both get the same alliance color. The
  * polygon comes either from one building's record or, by union id, from ManorMgr's castle polygon
- * list.
+ * list. While the top line is hidden, shape and color changes reach only the bottom one; the top
+ * one catches up when it is shown again.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using SoltaTo.Util;
@@ -17,6 +19,13 @@
 		private LineRenderer topLineRenderer;
 		private Renderer bottomRenderer;
 		private Renderer topRenderer;
+		/// <summary>
+		/// True between HideTop and ShowTop. Meanwhile the top outline is not redrawn; the latest shape
+		/// and color wait in the two fields below, which are null when there is nothing to catch up on.
+		/// </summary>
+		private bool isTopHidden;
+		private Action waitingTopShape;
+		private Color? waitingTopColor;
 		/// <summary>
 		/// Holds whatever the last base SetRect or SetPolygon call stored. After SetPolygon these
 		/// are the input tile points, not world points.
@@ -44,17 +53,34 @@
 		public void SetRect(Vector2 center, Vector2 leftTop, Vector2 rightBottom, bool isUseWorld = false)
 		{
 			base.SetRect(this.bottomLineRenderer, center, leftTop, rightBottom, isUseWorld);
+			if (this.isTopHidden)
+			{
+				this.waitingTopShape = () => this.SetRect(this.topLineRenderer, center, leftTop, rightBottom, isUseWorld);
+				return;
+			}
 			base.SetRect(this.topLineRenderer, center, leftTop, rightBottom, isUseWorld);
 		}
 		public void SetPolygon(List<Vector2> polygon, bool isUseWorld = false)
 		{
 			this.topLineRenderer.material.mainTextureScale = new Vector2(0.9f, 1f);
 			base.SetPolygon(this.bottomLineRenderer, polygon, isUseWorld, false);
+			if (this.isTopHidden)
+			{
+				// The caller may change its list before ShowTop, so the waiting shape keeps a copy.
+				List<Vector2> polygonCopy = (polygon == null) ? null : new List<Vector2>(polygon);
+				this.waitingTopShape = () => this.SetPolygon(this.topLineRenderer, polygonCopy, isUseWorld, true);
+				return;
+			}
 			base.SetPolygon(this.topLineRenderer, polygon, isUseWorld, true);
 		}
 		protected override void SetColor(Color color)
 		{
 			this.SetColor(this.bottomRenderer, color);
+			if (this.isTopHidden)
+			{
+				this.waitingTopColor = color;
+				return;
+			}
 			this.SetColor(this.topRenderer, color);
 		}
 		public void SetColorWithManorType(ManorType manorType)
@@ -80,11 +106,34 @@
 		}
 		public void HideTop()
 		{
-			// Only the top outline's object is deactivated; the bottom one stays visible.
+			// Only the top outline's object is deactivated; the bottom one stays visible. Later
+			// updates do not bring the top one back, only ShowTop does.
 			if (this.topLineRenderer)
 			{
+				this.isTopHidden = true;
 				this.topLineRenderer.gameObject.SetActive(false);
 			}
 		}
+		public void ShowTop()
+		{
+			if (!this.topLineRenderer)
+			{
+				return;
+			}
+			this.isTopHidden = false;
+			// Catch up before activating, so that an outdated outline is never on screen.
+			if (this.waitingTopShape != null)
+			{
+				Action drawTopShape = this.waitingTopShape;
+				this.waitingTopShape = null;
+				drawTopShape();
+			}
+			if (this.waitingTopColor.HasValue)
+			{
+				this.SetColor(this.topRenderer, this.waitingTopColor.Value);
+				this.waitingTopColor = null;
+			}
+			this.topLineRenderer.gameObject.SetActive(true);
+		}
 	}
 }
